The motor expression report always covers one fixed catalog and lists every expression in it. Someone looking for the motors that use a particular special key has to read the whole tree, and cannot look at another catalog at all. Please let callers use `Trace(catalogName, specialKey)` to get the same kind of report for a catalog they choose, showing only machines, nodes and expressions that carry that key. Each machine should appear once, and expressions should keep their number from the full list. A null key should report the whole catalog. `Trace()` must keep its present output.

The only report that can be started today is the parameterless one. It runs DoTheTracing asynchronously, which fetches the machines of a single hard-wired catalog and passes them to TraceMachines, and that prints every expression of every node with a master drive. The special key appears in brackets at the end of each expression line, so the information is there, but finding one key means reading everything, and only for that one catalog.

WithSpecialKey already takes a catalog name and a key, so it is the natural starting point, but it is not usable for a report as it stands. Its SelectMany projects back to the machine for each matching expression, so a machine comes out as many times as it has matches. Feeding that to TraceMachines would print the same tree repeatedly, and each copy would still contain all the expressions, because TraceMachines knows nothing of the key.

Take a machine M with node N1 holding a.xml (K1), b.xml (K2) and c.xml (K2), and node N2 holding d.xml (K1). Under the present lines, WithSpecialKey for K2 yields M twice, and TraceMachines prints both nodes and all four expressions each time. With the new behaviour M is yielded once, and the report shows M, then N1, then "2. b.xml (K2)" and "3. c.xml (K2)". N2 is not mentioned. Asking for K1 instead gives "1. a.xml (K1)" under N1 and "1. d.xml (K1)" under N2.

For the duplicates I could append Distinct to the existing query, but that leaves a roundabout projection and makes the result depend on how machines compare for equality. Asking whether any node has any matching expression says what is meant, yields each element at most once per occurrence in the catalog, and stops looking at a machine as soon as one match is found. It stays lazy, so the lookups still happen on the background thread when TraceMachines enumerates the result.

Inside TraceMachines the key has to act at two levels. Nodes without a match should not leave a bare identifier behind, so the node filter checks the key as well, and the expression loop then prints only the matching entries. I keep the counter advancing for the skipped ones, so number 2 in a filtered report is the same expression as number 2 in the full one. The price is that a reported node's parameters are requested again in the filter and again in the body, on top of the selection query. I accept that for a diagnostic report, since moving the lookup ahead of the identifier line would disturb the sequence of the unfiltered path.

Null needs one clear meaning. I let it stand for no filtering, and the choice between the plain catalog query and WithSpecialKey is made in the new DoTheTracing overload, so a null key never reaches the key query. Any other string is compared exactly, with the same equality WithSpecialKey uses now, so the match is case-sensitive. The parameterless path passes null explicitly. Its node condition short-circuits before any additional lookup, and nodes with no expressions still print their identifier, so its output is the same as before.

The runtime tools component obtains the tracer through the container, by type, so I leave construction alone and only add a method next to the existing one. The new call uses the same fire-and-forget BeginInvoke. That has a consequence worth knowing: a key that matches nothing prints nothing, and an unknown catalog name probably ends just as quietly, because nobody collects the result of the call. The opening comment that speaks of one public method and one fixed catalog also has to be brought up to date.

Tests should pin down the example above: M once, N2 absent for K2, and the numbers 2 and 3 retained. They should also check that a null key gives the complete tree of the chosen catalog, that a machine without a match is left out, and that indentation returns to the outer level after a filtered machine, so the next one starts there. Since the work runs in the background, such a test has to wait for the output instead of reading it straight after the call.

@@ -2,9 +2,10 @@
  * Reports motor expression data for the kinematic machines in a catalog to the output window. Each
  * path walks a catalog's machines and keeps the nodes that have a master drive. For each such
  * drive it asks the parameters factory for the motor parameters of the drive's motor, using a
- * fresh CatalogEditorEnvironmentContext. Trace is the one public method: it hands DoTheTracing off
- * to run asynchronously, and DoTheTracing lists the machines of one fixed catalog through
- * TraceMachines. The other helpers filter expressions or print them in two layouts.
+ * fresh CatalogEditorEnvironmentContext. The public Trace methods hand DoTheTracing off to run
+ * asynchronously: without arguments it lists the machines of one fixed catalog, otherwise those of
+ * a given catalog with a given special key, both through TraceMachines. The other helpers filter
+ * expressions or print them in two layouts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,34 +36,37 @@
         public IParametersFactory ParametersFactory { get; private set; }
 
         /// <summary>
-        /// Yields a machine once for every expression on its master-driven nodes whose
-        /// SpecialCaseKey equals key. A machine with two matching expressions therefore appears
-        /// twice, and a machine with none is left out. The query is lazy, so catalog and parameter
+        /// Yields each machine that has at least one expression on its master-driven nodes whose
+        /// SpecialCaseKey equals key. A machine with two matching expressions still appears only
+        /// once, and a machine with none is left out. The query is lazy, so catalog and parameter
         /// lookups run only when the result is enumerated.
         /// </summary>
         private IEnumerable<IKinematicMachine> WithSpecialKey(string catalogName, string key)
         {
             var context = new CatalogEditorEnvironmentContext();
             return CatalogService.GetElements<IKinematicMachine>(catalogName).
-                Select(machine => new { machine, usedDrives = machine.KinematicNodes.Where(n => n.MasterDrive != null).Select(n => n.MasterDrive) }).
-                SelectMany(a => a.usedDrives.Select(usedDrive => ParametersFactory.GetParameters<IMotorParameters>(usedDrive.Motor, context)).
-                    SelectMany(motorParameters => motorParameters.Expressions.Where(expression => (expression.SpecialCaseKey.Value == key)), (motorParameters, expression) => motorParameters), (a, motorParameters) => a.machine);
+                Where(machine => machine.KinematicNodes.Where(n => n.MasterDrive != null).
+                    Any(n => ParametersFactory.GetParameters<IMotorParameters>(n.MasterDrive.Motor, context).Expressions.
+                        Any(expression => expression.SpecialCaseKey.Value == key)));
         }
 
         /// <summary>
         /// Prints a tree: the machine name, then, indented, the identifier of each node with a
         /// master drive, then, indented further, that node's motor expressions numbered with file
         /// name and special key. Each Indent is matched by an Unindent in the same loop, so the
-        /// next machine starts back at the outer level.
+        /// next machine starts back at the outer level. When specialKey is not null, nodes without
+        /// a matching expression are left out and only matching expressions are printed, each
+        /// keeping the number it has in the full list.
         /// </summary>
-        private void TraceMachines(IEnumerable<IKinematicMachine> machines)
+        private void TraceMachines(IEnumerable<IKinematicMachine> machines, string specialKey)
         {
             var context = new CatalogEditorEnvironmentContext();
             foreach (var machine in machines)
             {
                 OutputWindow.Info("{0}", machine.DisplayName);
                 OutputWindow.Indent();
-                foreach (var node in machine.KinematicNodes.Where(node => node.MasterDrive != null))
+                foreach (var node in machine.KinematicNodes.Where(node => node.MasterDrive != null && (specialKey == null ||
+                    ParametersFactory.GetParameters<IMotorParameters>(node.MasterDrive.Motor, context).Expressions.Any(e => e.SpecialCaseKey.Value == specialKey))))
                 {
                     OutputWindow.Info("{0}", node.GetIdentifier());
                     OutputWindow.Indent();
@@ -72,7 +76,10 @@
                     int i = 1;
                     foreach (var expression in motorPars.Expressions)
                     {
-                        OutputWindow.Info("{0}. {1} ({2})", i, expression.OriginalFileName.Value, expression.SpecialCaseKey.Value);
+                        if (specialKey == null || expression.SpecialCaseKey.Value == specialKey)
+                        {
+                            OutputWindow.Info("{0}. {1} ({2})", i, expression.OriginalFileName.Value, expression.SpecialCaseKey.Value);
+                        }
                         i++;
                     }
                     OutputWindow.Unindent();
@@ -109,7 +116,25 @@
         {
             // Only this fixed catalog is traced.
             var machines = CatalogService.GetElements<IKinematicMachine>("LandaliaRobots400V");
-            TraceMachines(machines);
+            TraceMachines(machines, null);
+        }
+
+        /// <summary>
+        /// Reports the given catalog in the background, like the parameterless Trace, but limited
+        /// to expressions whose SpecialCaseKey equals specialKey. A null specialKey reports the
+        /// whole catalog.
+        /// </summary>
+        public void Trace(string catalogName, string specialKey)
+        {
+            new System.Action(() => DoTheTracing(catalogName, specialKey)).BeginInvoke(null, null);
+        }
+
+        private void DoTheTracing(string catalogName, string specialKey)
+        {
+            var machines = specialKey == null
+                ? CatalogService.GetElements<IKinematicMachine>(catalogName)
+                : WithSpecialKey(catalogName, specialKey);
+            TraceMachines(machines, specialKey);
         }
 
         /// <summary>
